A quest can have only one scripted dialog per event. If the dialog data holds several descriptions with the same quest id, for example one for wave 2 and another for wave 5 of a quest in progress, only the first can ever be read, both its sequences and its wave and delay. The later ones are silently ignored. Game code should be able to find out how many descriptions an id has for an event, and fetch the dialogs and the wave timing of any one of them. Asking for one that does not exist should give an empty list. Existing calls must keep returning the first.

Both lookups answer a question about one quest or region id, and both settle for the first description that carries it. The summary of GetQuestDialogByEvent says so outright, and in GetNumOfWave the match adds NumOfWave and DelayToAppear to the list and then breaks. A second description with the same id in the same group is legal data that nothing can reach through these methods.

That matters most for questInProgress. Each description has its own NumOfWave and DelayToAppear, so the data is already shaped to say "this dialog at this wave, after this delay". Wanting two such moments in one quest is natural, and the obvious way to write it is two descriptions with the same QuestOrRegionId. Today the second one is dropped without any sign, which is an unpleasant thing for whoever writes the dialogs to discover.

I want a way to address a description among those that share an id. The simplest address is its position among the matches, counted from zero in data order. So both lookups get an entryIndex parameter that defaults to 0, and a new CountQuestDialogs tells the caller how many positions there are. With the same index, the two lookups refer to the same description for questInProgress, so a caller can read the timing first and fetch the matching sequences when the wave arrives.

I considered selecting by wave number instead, since that is what a level finally cares about. It does not fit as well. Wave numbers have meaning for quests in progress, while GetQuestDialogByEvent also serves region starts and completed quests, where a wave is probably meaningless. Two descriptions could also share a wave and differ only in delay, and then the wave would not identify either. A position works for every event type and stays unambiguous.

Returning everything at once is the other tempting route: all sequences joined in one list, or all wave and delay pairs in one flat list. That would change what present callers receive. The main menu hands the whole result to ShowSeveralDialogs, so joined sequences would suddenly play back to back, and a level that stores the GetNumOfWave result would get a longer list than the documented pair. A default of 0 keeps those calls compiling as written and giving them the first match.

Inside the loops the mechanism is a local counter named entry that starts at 0. When a description matches the id but entry is not yet entryIndex, the counter goes up and the loop continues with the next description. The test sits inside the id comparison, so descriptions of other quests in between do not advance it. When the two are equal, the code goes on exactly where it went before, which with the default index happens at the very first match.

Take a questInProgress group with three descriptions: "Quest7" with NumOfWave 2 and DelayToAppear 1.5, then "Quest8", then "Quest7" again with NumOfWave 5 and DelayToAppear 0. Under the present lines GetNumOfWave ("Quest7") gives [2, 1.5], and no argument leads to the wave 5 entry. Under the new lines the same call still gives [2, 1.5], because entry and entryIndex are both 0 at the first match. With index 1 the first match raises entry to 1, "Quest8" fails the id comparison, and the last description yields [5, 0]. CountQuestDialogs ("Quest7", EventDialog.questInProgress) gives 2.

An index that is too large simply runs out of matches. With index 2 in that example, entry reaches 2 after the last description, nothing is added and the list stays empty. A negative index behaves the same way: entry only grows from 0, so it never equals a negative number. I prefer this to an exception because an empty list is already the documented answer when nothing matches, and the summary of GetNumOfWave already tells callers to check Count before indexing.

The count has to agree with the lookups or it would promise entries that cannot be fetched. The summary of GetQuestDialogByEvent says it reads the first dialog group whose Type equals the enum name, so CountQuestDialogs also stops after the first group of that type. Searching several groups would be a separate decision about the data. One subtlety remains: a description with no sequences counts as an entry, yet GetQuestDialogByEvent returns an empty list for it. That is right, since its wave and delay are still readable.

The summaries need to change along with the behaviour, because "the first description matching the id" is no longer the whole story. They should state that numbering follows the data and is not sorted by wave. A caller that wants the earliest wave first has to order the timings itself or rely on the data being written in that order. Nothing plays the additional dialogs by itself either: level code has to ask for the further entries, and that is work for the callers.

A test should use a group like the one above, with another quest between the two matches. It should pin that calls without an index give the first description from both lookups, that index 1 gives the second from both, that indexes 2 and -1 give empty lists, and that the count is 2 for the repeated id and 0 for an unknown one. Placing a second group of the same type after it, containing the same id, would also pin that the count does not include it.

@@ -19,13 +19,16 @@
 
 	/// <summary>
 	/// Returns one popup model per sequence of the first dialog group whose Type equals the enum
-	/// name, for the first description matching the id. An empty list comes back when nothing
-	/// matches.
+	/// name, for one description matching the id. Descriptions sharing the id are numbered from
+	/// zero in the order of the data, and entryIndex picks one of them, the first by default. An
+	/// empty list comes back when nothing matches or no description has that index.
 	/// </summary>
-	public static List<DialogsPopupController.Model> GetQuestDialogByEvent (string questOrRegionId, EventDialog eventDialog)
+	public static List<DialogsPopupController.Model> GetQuestDialogByEvent (string questOrRegionId, EventDialog eventDialog, int entryIndex = 0)
 	{
 		List<CommonDialog> dialogsList = DataModel.current.CommonDialogs;
 		List<DialogsPopupController.Model> listToReturn = new List<DialogsPopupController.Model> ();
+		// Position of the current description among those sharing the id
+		int entry = 0;
 
 		// Iterate the list of dialogs to find the right info..!
 		for (int i = 0; i < dialogsList.Count; i++) {
@@ -35,6 +38,12 @@
 				for (int desc = 0; desc < dialogsList [i].Descriptions.Count; desc++) {
 					// Search for the right quest data..!
 					if (dialogsList [i].Descriptions [desc].QuestOrRegionId == questOrRegionId) {
+						// Skip the matching descriptions that are not the requested one
+						if (entry != entryIndex) {
+							entry++;
+							continue;
+						}
+
 						//Create a variable to hold all the information of a Serializer
 						for (int j = 0; j < dialogsList [i].Descriptions [desc].Sequences.Count; j++) {
 							DialogsPopupController.Model dialogPopUp = new DialogsPopupController.Model ();
@@ -73,19 +82,54 @@
 	}
 
 	/// <summary>
-	/// Returns [NumOfWave, DelayToAppear] for the quest, or an empty list when no questInProgress
-	/// entry matches, so callers must check Count before indexing.
+	/// Returns how many descriptions match the id in the first dialog group whose Type equals the
+	/// enum name. Every index from zero up to, but not including, that count is a valid entryIndex
+	/// for GetQuestDialogByEvent and, with questInProgress, for GetNumOfWave.
 	/// </summary>
-	public static List<float> GetNumOfWave (string questId)
+	public static int CountQuestDialogs (string questOrRegionId, EventDialog eventDialog)
+	{
+		List<CommonDialog> dialogsList = DataModel.current.CommonDialogs;
+		int count = 0;
+
+		for (int i = 0; i < dialogsList.Count; i++) {
+			if (dialogsList [i].Type == eventDialog.ToString ()) {
+				for (int desc = 0; desc < dialogsList [i].Descriptions.Count; desc++) {
+					if (dialogsList [i].Descriptions [desc].QuestOrRegionId == questOrRegionId) {
+						count++;
+					}
+				}
+				// Later groups with the same Type are not counted, as the lookups never read them.
+				break;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Returns [NumOfWave, DelayToAppear] for one questInProgress description of the quest.
+	/// entryIndex picks among the descriptions sharing the id, numbered from zero in the order of
+	/// the data (not sorted by wave), the first by default. An empty list comes back when nothing
+	/// matches or no description has that index, so callers must check Count before indexing.
+	/// </summary>
+	public static List<float> GetNumOfWave (string questId, int entryIndex = 0)
 	{
 		List<CommonDialog> dialogsList = DataModel.current.CommonDialogs;
 		List<float> listToReturn = new List<float> ();
+		// Position of the current description among those sharing the id
+		int entry = 0;
 
 		for (int i = 0; i < dialogsList.Count; i++) {
 			if (dialogsList [i].Type == EventDialog.questInProgress.ToString ()) {
 				for (int desc = 0; desc < dialogsList [i].Descriptions.Count; desc++) {
 					//  Search for the right quest data..!
 					if (dialogsList [i].Descriptions [desc].QuestOrRegionId == questId) {
+						// Skip the matching descriptions that are not the requested one
+						if (entry != entryIndex) {
+							entry++;
+							continue;
+						}
+
 						listToReturn.Add (dialogsList [i].Descriptions [desc].NumOfWave);
 						listToReturn.Add (dialogsList [i].Descriptions [desc].DelayToAppear);
 						break;
